A device record can only be filled in by hand today: every field is a bare getter and setter, and a new device carries nothing about the machine it describes. Each caller has to find and spell the operating system, locale, processor and storage values itself, so records from different callers will drift apart.

Offer a way to get a new device already describing the running machine: OS name, version, type and locale, processor, and system drive size in whole GiB. Leave unset whatever cannot be determined. Never fill in the computer name, since it travels in cleartext. Existing ways of building a device must keep working.

The class is a typed face over a keyed store. DeviceOsName, for instance, reads `Data!["device_os_name"]!` cast to string and writes the same key, and the other properties I am touching have the same shape. Nothing in them knows where a value comes from. The class comment says the object is for device information, yet the parameterless constructor only passes null to its base and has an empty body, so a fresh device says nothing about any machine.

The cost falls on callers. To describe the machine they run on, they must each work out which platform call answers which field, and then choose a spelling. One may write "Windows", another "win32", another a long description string, all under `device_os_name`. The setter accepts any of them without comment. Values that should group together later then do not, and nothing in the type beyond the property's comment points towards one agreed form.

I want the knowledge to sit next to the fields it serves. Each field that can be answered gets a small private detection method directly after its property, and one public static method, FromCurrentHost, gathers the answers into a new Device. A reader who wonders what ends up in `device_hw_storage` finds the rule beside the property and not in some distant helper.

I considered doing the detection in the constructor, which would need no new entry point. That is wrong here: every existing `new Device()` would suddenly carry values nobody asked for, and a device can describe a machine other than the one running the code. The program also registers this type under its lower-cased name for lookup, so instances are probably created generically elsewhere, and those should stay blank. The constructor therefore keeps its empty body.

I also considered an instance method that fills an existing device. That raises the question of whether a value the caller has already set should survive, and either answer surprises somebody. A static method that returns a new object avoids it: detection comes first, and whatever the caller assigns afterwards wins through the ordinary setters.

The computer name needs a deliberate decision. The comment on DeviceDesc says it is sent in cleartext, and a machine name often contains a person's name. Filling it quietly as part of a convenience call would send something the caller never considered. So FromCurrentHost leaves it out, and the property comment says so; a caller who wants it assigns it in one line.

For the operating system name I return exactly "windows", "macos" or "linux", and null for anything else. Null means that FromCurrentHost does not touch the property, so an unfamiliar platform yields an absent field and not an invented one. What reading an absent key does depends on the store behind Data, and that is the same question as for any device on which the field has not been assigned today.

Linux needs more care than the other two, because the runtime's version number there is the kernel's, which says little about the distribution. The standard place for that is `/etc/os-release`, a file of KEY=value lines with optional quotes. I look for the key followed by an equals sign at the start of the line, so NAME does not match PRETTY_NAME and VERSION_ID is never confused with VERSION. An empty value counts as missing. A file that does not exist or cannot be read also gives null, and the fallbacks take over.

Take a Linux machine whose file holds `NAME="Debian GNU/Linux"` and `VERSION_CODENAME=stretch`. Under the present lines `new Device()` assigns none of the OS keys, and the caller must supply all of them. With FromCurrentHost the name is "linux", the version is "stretch" and the type is "Debian GNU/Linux" with the quotes stripped. If the codename line is absent but `VERSION_ID="9"` is there, the version becomes "9"; with neither, it is the kernel version number.

Windows and macOS take the version from Environment.OSVersion. On Windows the type is simply "windows", the same as the name. On macOS it is "OSX " followed by the version. Older runtimes report the kernel version on macOS, and unmanifested programs on old Windows runtimes may get a compatibility version, so the number is only as good as the runtime. I accept that, because the alternative is starting external tools from a data class.

The locale comes from CultureInfo.InstalledUICulture and not from the current culture, since an application may switch the latter for its own user interface and this field is about the operating system. In a globalization-invariant setup the name is an empty string, which I turn into null so that no blank locale is stored. The processor value is the OS architecture followed by "cpu", for example "X64 cpu"; the process architecture would be misleading for a 32-bit program on a 64-bit system.

Storage is the total size of the volume that holds the system: the root of the system directory on Windows and "/" elsewhere. Summing all drives looks more complete, but on Linux it would count loop and overlay mounts as disks. A volume of 512110190592 bytes divides to 476 whole GiB and is stored as "476GiB", where today the field stays unassigned until somebody sets it. A volume under one GiB would read "0GiB", so I leave the field unset in that case, as I do when the size cannot be read.

The work needs System.Globalization, System.IO and System.Runtime.InteropServices, all from the standard library. RuntimeInformation is missing from old .NET Framework versions, so the project's target still has to be checked, though the nullable syntax already in use suggests a recent enough one. Memory, graphics, form factor and similar hardware details have no dependable portable source there, so I do not guess at them, and the comment on FromCurrentHost says all other fields are left unset.

A test should check that on each supported platform DeviceOsName is one of the three spellings, that DeviceOsVersion and DeviceHwProc are not empty, and that a storage value, when present, is a positive whole number followed by "GiB". It should also pin that assigning a property after FromCurrentHost replaces the detected value, that a plain `new Device()` gains none of these values, and that the computer name is never filled in. The last one matters most, because a later well-meant addition could easily break it.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 
 namespace Autodesk.CalvoRia.Facets
@@ -9,6 +12,9 @@
     /// 
     /// This class is used to define an ADP object for device information.
     /// 
+    /// Use the constructor for a blank device, or <see cref="FromCurrentHost"/> for one
+    /// that already describes the machine this code is running on.
+    /// 
     /// </summary>
     public class Device : Base
     {
@@ -23,6 +29,7 @@
 
         /// <summary>
         /// Computer name. Sent over in cleartext.
+        /// For that reason <see cref="FromCurrentHost"/> never fills it in; set it explicitly if it is wanted.
         /// </summary>
         public string DeviceDesc
         {
@@ -40,6 +47,16 @@
         }
 
         /// <summary>
+        /// One of windows, macos or linux; null on any other platform.
+        /// </summary>
+        private static string? DetectOsName()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return "windows";
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) return "macos";
+            return RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? "linux" : null;
+        }
+
+        /// <summary>
         /// OS build version this device is running; i.e Windows - 10 classic OR 11 simple; Linux - stretch; Mac - OS-X
         /// </summary>
         public string DeviceOsVersion
@@ -49,6 +66,40 @@
         }
 
         /// <summary>
+        /// Codename (i.e. stretch) or release number of a Linux distribution, otherwise the version number of the OS.
+        /// </summary>
+        private static string DetectOsVersion()
+        {
+            string? release = RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+                ? ReadOsRelease("VERSION_CODENAME") ?? ReadOsRelease("VERSION_ID")
+                : null;
+            return release ?? Environment.OSVersion.Version.ToString();
+        }
+
+        /// <summary>
+        /// Reads one entry of the file in which Linux distributions describe themselves.
+        /// </summary>
+        /// <param name="key">Name of the entry, i.e. VERSION_ID</param>
+        /// <returns>The unquoted value, or null if the entry is missing, empty or unreadable.</returns>
+        private static string? ReadOsRelease(string key)
+        {
+            try
+            {
+                foreach (string line in File.ReadLines("/etc/os-release"))
+                {
+                    if (line.StartsWith(key + "=", StringComparison.Ordinal))
+                    {
+                        string value = line.Substring(key.Length + 1).Trim().Trim('"', '\'');
+                        return value.Length > 0 ? value : null;
+                    }
+                }
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            return null;
+        }
+
+        /// <summary>
         /// OS type of the OS name; i.e. windows, OSX 10.13.1, Ubuntu, Mint.
         /// </summary>
         public string DeviceOsType
@@ -58,6 +109,16 @@
         }
 
         /// <summary>
+        /// Distribution name on Linux, OSX with its version on a Mac, otherwise the same as the OS name.
+        /// </summary>
+        private static string? DetectOsType()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) return "OSX " + DetectOsVersion();
+            string? distribution = RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? ReadOsRelease("NAME") : null;
+            return distribution ?? DetectOsName();
+        }
+
+        /// <summary>
         /// OS vendor; major release number.The numeric portion of released software.
         /// </summary>
         public string DeviceOsVendor
@@ -76,6 +137,15 @@
         }
 
         /// <summary>
+        /// Locale the OS was installed with, i.e. en-US. Unlike the current culture, an application cannot switch it.
+        /// </summary>
+        private static string? DetectOsLocale()
+        {
+            string locale = CultureInfo.InstalledUICulture.Name;
+            return locale.Length > 0 ? locale : null;
+        }
+
+        /// <summary>
         /// OS video interface used by the device; xfree86, wayland, cocoa, etc.
         /// </summary>
         public string DeviceOsVideo
@@ -112,6 +182,14 @@
         }
 
         /// <summary>
+        /// Architecture of the machine, not of the running process; i.e. X64 cpu.
+        /// </summary>
+        private static string DetectHwProc()
+        {
+            return RuntimeInformation.OSArchitecture + " cpu";
+        }
+
+        /// <summary>
         /// Memory available to hardware device. Could be RAM or other mass storage. Units are not normalized. 1GiB, 8GB RAM
         /// </summary>
         public string DeviceHwRam
@@ -163,6 +241,24 @@
         {
             get => (string)Data!["device_hw_storage"]!;
             set { Data!["device_hw_storage"] = value;}
+        }
+
+        /// <summary>
+        /// Size of the volume that holds the OS in whole GiB, i.e. 476GiB; null if it is unreadable or below 1GiB.
+        /// </summary>
+        private static string? DetectHwStorage()
+        {
+            string? root = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? Path.GetPathRoot(Environment.SystemDirectory)
+                : "/";
+            if (root is null) return null;
+            try
+            {
+                long size = new DriveInfo(root).TotalSize / (1024L * 1024 * 1024);
+                return size > 0 ? size + "GiB" : null;
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
         }
 
         /// <summary>
@@ -193,6 +289,25 @@
             return GetMapKeyValue("device_meta", key);
         }
 
+        /// <summary>
+        /// Creates a device that describes the machine this code is running on: OS name, version, type and locale,
+        /// processor, and size of the system drive. Whatever cannot be determined is left unset, as are all other fields.
+        /// </summary>
+        /// <returns>A new device. Every field can still be set afterwards.</returns>
+        public static Device FromCurrentHost()
+        {
+            var device = new Device
+            {
+                DeviceOsVersion = DetectOsVersion(),
+                DeviceHwProc = DetectHwProc()
+            };
+            if (DetectOsName() is string osName) device.DeviceOsName = osName;
+            if (DetectOsType() is string osType) device.DeviceOsType = osType;
+            if (DetectOsLocale() is string osLocale) device.DeviceOsLocale = osLocale;
+            if (DetectHwStorage() is string hwStorage) device.DeviceHwStorage = hwStorage;
+            return device;
+        }
+
         public Device() : base(null)
         {
 
